Zooming the backdrop out with the image scale slider loses the place that was cropped. With a crop near an edge of the reference image, moving the slider down pushes the crop towards the middle, and moving it back up stays there, so the user ends up looking at another part of the plan. Flipping can also resize a crop that does not match the slider exactly. Zooming out and in again on the same image should return to the same spot, and a flip should only mirror what is shown. Resetting, removing or replacing the image must start afresh.

The scale slider does two jobs in ApplyImageScale. Up to 1 it sizes the image through localScale, and from 1 up it narrows uvRect, from the whole texture at 1 to a side of 0.2 at the slider's maximum. The trouble is in the second job, in how it decides where the narrowed rectangle sits.

The present code takes image.uvRect.center, clamps it so that the rectangle stays inside the texture, and writes the result back to image.uvRect. The next call starts from that written value. The clamp is needed for display, but its result also becomes the only record of where the user was. Each step out with an off-centre crop can push the centre towards the middle, and no step in ever brings it back.

Take a slider whose maximum is 5 and a crop at that maximum centred on (0.8, 0.5). The side is 0.2 and half is 0.1, so the centre is legal as it stands. At 3, InverseLerp gives 0.5, the side is 0.6, half is 0.3, and x is clamped to 0.7. Back at 5 the present code reads 0.7 and keeps it, so the view has slid by a tenth of the texture, which is half the width of the crop.

Going all the way out is worse. At 1, half is 0.5 and the only legal centre is (0.5, 0.5). From then on every zoom in lands in the middle of the texture, wherever the crop was before. With the centre remembered apart from the clamped rectangle, the same two journeys both end at (0.8, 0.5) again, while the views at 3 and at 1 are the same as today: 0.7 and the whole texture.

So the cure is to keep two things apart: the centre that was wanted, and the rectangle that fits at the current side. I keep the wanted centre in a field, clamp a copy of it on each call, and never write the clamped copy back to the field. The formula for the side stays exactly as it is, because DrawingManager.ComputeSliderValueFromImage reads the slider value back from it.

The awkward part is that this class is not the only one that may place the crop. DrawingManager sets the slider from a value with false as the second argument and sets the flips directly, which looks like restoring a drawing, and it probably writes the crop to the image itself. A remembered centre that ignored such a crop would throw the view to an old spot as soon as the slider moved, which is a worse fault than the one I am mending.

I could add a public method through which others announce a new crop, but that only works if every such place calls it, and the change would then spread beyond this class. Instead I record the rectangle that was last written here and the texture it was written to. If the image carries another rectangle or another texture when the slider moves, somebody else placed the crop, and its centre is taken as the new wanted one. That is today's behaviour for the first move after a restore.

Comparing the rectangles exactly is right here. The recorded value is read back from image.uvRect just after it is set, so an untouched image compares equal without any tolerance. A tolerance would only risk overlooking a small deliberate move of the crop. The case that slips through is an outside write of the very same rectangle to the same texture, and there keeping the centre is harmless unless the writer means a fresh start.

A fresh start does exist, and it is ResetImage. It sets the whole texture, and when the slider already stands at 1 that is the rectangle already recorded, so the comparison alone would miss it and the next zoom in would jump to the old spot. ResetImage therefore has to forget the remembered place explicitly, before the slider is set to 1, since setting it may call the listener at once. The next crop then reads its centre from the whole rectangle and gets (0.5, 0.5).

SetOverlayViewer and RemoveReferenceImage should forget as well. A different texture is already caught by the comparison, but a texture object that is redrawn and handed over again would not be. On removal the texture is destroyed, and holding on to a reference to it serves nothing. Forgetting can be as simple as clearing the recorded texture: a crop is only ever applied when the image has a texture, so a null record never matches and the centre is read from the image.

Flip has a related flaw. It calls ApplyImageScale, which recomputes the crop from the slider although a mirror needs only the signs of localScale. The slider snaps its value, as the comment in that method says, so a crop placed from elsewhere need not match it exactly. With the maximum at 5, a crop of side 0.53 corresponds to 3.35; if the slider stands at 3.4, a flip today changes the side to 0.52. A crop that is not square in texture terms is made square.

For that reason I split the method. One part sets size and signs, another sets the crop, and ApplyImageScale runs both for the slider and for ResetImage. Flip runs only the first, so uvRect is left alone. The check for a missing drawing manager or texture is needed by both routes, so it moves to one small helper that returns null in those cases. Flipping without an image still toggles the flag and does nothing else, as now.

The raw value followed by the snapped one deserves a thought too. The listener can run for both during one drag, and today a raw value slightly below the snapped one can already clamp the centre a little too far. With the wanted centre kept apart, the intermediate call shows its own clamped rectangle and leaves nothing behind, so the order of the two calls no longer matters to the final view.

A test should place a crop centred on (0.8, 0.5) at the maximum, go down to 1 and back, and expect the same centre; then do the same with a stop at the middle of the cropping range. It should place another crop from outside while zoomed part way and expect that one to win. It should reset with the slider already at 1 and expect the next zoom to be central. Last, it should flip a crop that does not match the slider and expect uvRect to be unchanged and only the sign of one axis to differ.

@@ -19,6 +19,15 @@
 
     [SerializeField] private string currentPdfPath = string.Empty;
     [SerializeField] private bool bakedEnhancedImage;
+
+    // The crop's centre as it was placed, before the clamp that keeps the crop inside the texture.
+    // Zooming out and in again returns to it.
+    private Vector2 cropCentre = new Vector2(0.5f, 0.5f);
+
+    // The crop last applied here and the texture it was applied to. Anything else found on the image
+    // was placed from elsewhere and brings its own centre.
+    private Rect appliedCrop;
+    private Texture croppedTexture;
 
     // Kept for grabbing the PDF again at another quality; empty when the backdrop is an image file.
     public void SetCurrentPdfPath(string path)
@@ -69,6 +78,8 @@
     {
         RawImage image = app.drawingManager.overlayImage;
         image.texture = texture;
+        // The same texture object may come back with another picture in it.
+        ForgetCropCentre();
         image.gameObject.SetActive(true);
         overlayViewer.SetActive(true);
     }
@@ -85,6 +96,7 @@
         RawImage image = app.drawingManager.overlayImage;
         if (image.texture != null) Destroy(image.texture);
         image.texture = null;
+        ForgetCropCentre();
         image.gameObject.SetActive(false);
         app.gridManager.AddOverlayToBG(null);
         overlayViewer.SetActive(false);
@@ -103,6 +115,8 @@
     {
         if (app.drawingManager == null) return;
         RawImage image = app.drawingManager.overlayImage;
+        // Before the slider moves: its listener may crop at once.
+        ForgetCropCentre();
         image.uvRect = new Rect(0f, 0f, 1f, 1f);
         FitCenteredAspect(image);
         ImageScaleSlider.SetValueAndUpdateText(1f);
@@ -113,7 +127,10 @@
     {
         if (horizontal) isFlippedHorizontally = !isFlippedHorizontally;
         else isFlippedVertically = !isFlippedVertically;
-        ApplyImageScale();
+
+        // Only the signs change; the crop stays as it is, even where the slider does not match it exactly.
+        RawImage image = GetLoadedImage();
+        if (image != null) ApplySizeAndFlips(image);
     }
 
     private void Start()
@@ -121,20 +138,55 @@
         ImageScaleSlider.onValueChanged.AddListener(_ => ApplyImageScale());
     }
 
-    // From 1 up the slider crops around the crop's centre, from the whole texture at 1 to a side of 0.2
-    // at the maximum (DrawingManager.ComputeSliderValueFromImage reads it back). The flips set the signs.
+    // The slider sizes the image up to 1 and crops it from there on.
+    // The slider's own listener snaps the value after this one was called with the raw value.
     private void ApplyImageScale()
     {
-        if (app.drawingManager == null || app.drawingManager.overlayImage.texture == null) return;
-        RawImage image = app.drawingManager.overlayImage;
-        // The slider's own listener snaps the value after this one was called with the raw value.
-        float value = ImageScaleSlider.value;
-        float scale = Mathf.Min(value, 1f);
+        RawImage image = GetLoadedImage();
+        if (image == null) return;
+
+        ApplySizeAndFlips(image);
+        ApplyCrop(image);
+    }
+
+    // The overlay image, or null while there is no backdrop to work on.
+    private RawImage GetLoadedImage()
+    {
+        if (app.drawingManager == null || app.drawingManager.overlayImage.texture == null) return null;
+        return app.drawingManager.overlayImage;
+    }
+
+    // The flips set the signs.
+    private void ApplySizeAndFlips(RawImage image)
+    {
+        float scale = Mathf.Min(ImageScaleSlider.value, 1f);
         image.rectTransform.localScale = new Vector3(isFlippedHorizontally ? -scale : scale, isFlippedVertically ? -scale : scale, 1f);
+    }
 
-        float half = (1f - 0.8f * Mathf.InverseLerp(1f, ImageScaleSlider.maxValue, value)) / 2f;
-        Vector2 centre = image.uvRect.center;
-        centre = new Vector2(Mathf.Clamp(centre.x, half, 1f - half), Mathf.Clamp(centre.y, half, 1f - half));
+    // Crops around the remembered centre, from the whole texture at 1 to a side of 0.2 at the maximum
+    // (DrawingManager.ComputeSliderValueFromImage reads it back).
+    private void ApplyCrop(RawImage image)
+    {
+        if (IsCropFromElsewhere(image)) cropCentre = image.uvRect.center;
+
+        float half = (1f - 0.8f * Mathf.InverseLerp(1f, ImageScaleSlider.maxValue, ImageScaleSlider.value)) / 2f;
+        // Only this copy is clamped, so that a wide crop does not wear the remembered centre away.
+        Vector2 centre = new Vector2(Mathf.Clamp(cropCentre.x, half, 1f - half), Mathf.Clamp(cropCentre.y, half, 1f - half));
         image.uvRect = new Rect(centre.x - half, centre.y - half, 2f * half, 2f * half);
+
+        appliedCrop = image.uvRect;
+        croppedTexture = image.texture;
+    }
+
+    // Exact on purpose: appliedCrop is read back from the image, so an untouched crop is equal.
+    private bool IsCropFromElsewhere(RawImage image)
+    {
+        return image.texture != croppedTexture || image.uvRect != appliedCrop;
+    }
+
+    // Without a recorded texture the next crop takes its centre from the image.
+    private void ForgetCropCentre()
+    {
+        croppedTexture = null;
     }
 }
